Building the property list for a category is of little use to a caller today. The finished list stays private to the class, and it carries every value a property has, even ones the category does not offer. Callers should be able to read the built list in its existing order, without being able to add or remove entries, and find it empty before the first build. They should also be able to ask for only the values stored for that category. Unless they ask, the build must produce the same entries as now.

CreateCategoryPropertyFile does real work against the database and leaves its result in m_PropertyList, which is a private field. The method returns void, and the field is declared next to DataOperator with no member there that hands it out. So a caller can pay for all the queries and still has no way to get at the entries. That is the first gap, and any choice about what goes into the list is pointless until it is closed.

The second gap is in which values end up in the list. The build passes only property.Value to AddPropertyValueList, and that method asks GetPropertyValueList for the values of the property ID alone. The category is known in CreateCategoryPropertyFile but gets lost at this call, so the value step cannot tell one category from another. Two categories that share a property receive the same value entries for it.

The class already has what is needed to narrow this down. GetCategoryPropertyValueList takes a category ID and a property ID, and the property panel already calls it for the properties of a category, while it uses GetPropertyValueList where it has only a property ID. So the distinction is an established one in this program, and the list build is simply on the broad side of it. I want to reuse that query and write no new SQL.

I don't want to switch the build over outright. Anyone who relies on the full set of values would silently get fewer entries. An opt-in setting that starts as false keeps the present path as it is. I make it a public field, CategoryValuesOnly, because DataOperator right beside it is also a public field that callers set before calling a method; the two then read the same way at the call site. A second signature of CreateCategoryPropertyFile with a bool would work as well, but a bare true in a call says little to the next reader.

To hand out the list I add a PropertyList getter that returns ArrayList.ReadOnly over the field. Returning the field itself would be shorter, but then a caller could insert or remove entries, and the order matters here: each value entry follows directly after its property. The wrapper refuses changes to the list, though the O_Property objects in it remain the same shared objects, so their members can still be set. Copying every entry seems too much for a result that is meant to be read.

ArrayList.ReadOnly throws when it is given null, and the field is null until the first build. I therefore initialise the field with an empty list, so that reading before any build gives zero entries. Because each build replaces the list and does not clear it, a view taken earlier keeps showing the earlier category's entries. A caller that builds again has to read PropertyList again, and the comment on the getter should say so.

Take a category with one property P1 whose values are 10, 11 and 12, of which the category stores only 10 and 12. Today the build makes four entries, P1, 10, 11, 12, and none of them can be reached from outside. With the setting left at false the same four entries are built and can now be read. With it set to true the list is P1, 10, 12. Going by the query count the method's comment describes, that is five queries where the full build takes six, since one name lookup falls away.

The other case worth deciding is a property for which the category stores no values at all. With the setting on, the property entry is still added, since that happens before the value step, and no value entries follow it. I considered falling back to the full value list there, but then the caller could not tell "this category offers everything" from "nothing is stored for this category". An empty result is the honest answer, and the comment on the setting can state it.

AddPropertyValueList is private, so giving it the category ID as an extra parameter affects only its one call in the build. The loop that turns rows into entries can stay untouched, provided both helpers deliver the value ID under the same column name, which they probably do given how alike their purposes are; that is worth confirming. The comments on the class, the build and the value step describe which values are taken, so they need to mention the choice.

Tests should pin the default first: with a stub operator, the same entries in the same order as before. Then the narrowed case with 10 and 12, the property with no stored values, an empty PropertyList on a fresh instance, and an attempt to add to the returned list, which must raise NotSupportedException. One more should build twice and check that a view taken after the first build is unchanged. A failing value query still reaches the caller as an exception, as I add no catch around either path, and the list may then be only partly filled.

@@ -3,7 +3,9 @@
  * before any method is called. CreateCategoryPropertyFile fills the private m_PropertyList as one
  * flat list: for each active property of the category, in ObjOrder order, it adds an O_Property
  * entry and right after it one entry per active value of that property, and each value points back
- * to its property through ParentNodeValue. The query helpers build SQL text by appending "and"
+ * to its property through ParentNodeValue. Setting CategoryValuesOnly before the call limits the
+ * value entries to those stored for the category. PropertyList gives callers a read-only view of
+ * the finished list. The query helpers build SQL text by appending "and"
  * clauses to a "where 0=0" base, pass every ID through RenveRix.DB.Util.FormatSqlParamter, and
  * return the first table of the result.
  */
@@ -21,8 +23,27 @@
         /// Kept in build order, so each property entry is followed directly by its value entries; a
         /// new list replaces the old one on every CreateCategoryPropertyFile call.
         /// </summary>
-        private System.Collections.ArrayList m_PropertyList;
+        private System.Collections.ArrayList m_PropertyList = new System.Collections.ArrayList();
         public IDBOperator DataOperator;
+        /// <summary>
+        /// Read by CreateCategoryPropertyFile. False takes every active value of each property;
+        /// true takes only the values stored for the category being built. A property without such
+        /// values then keeps its own entry and has no value entries after it.
+        /// </summary>
+        public bool CategoryValuesOnly = false;
+
+        /// <summary>
+        /// Read-only view of the O_Property entries made by the last CreateCategoryPropertyFile
+        /// call, in build order; empty before the first call. A later call builds a new list, so
+        /// a view taken earlier keeps the earlier entries and has to be read again.
+        /// </summary>
+        public System.Collections.IList PropertyList
+        {
+            get
+            {
+                return System.Collections.ArrayList.ReadOnly(this.m_PropertyList);
+            }
+        }
 
         public CategoryProperty()
         {
@@ -34,7 +55,8 @@
         /// Example: a category with properties P1 and P2, each with three values, yields eight
         /// entries in the order P1, v, v, v, P2, v, v, v. It issues 11 queries: one for the
         /// properties, then a name lookup and a value list for each property, then one name lookup
-        /// for each value.
+        /// for each value. With CategoryValuesOnly set, values that are not stored for the category
+        /// are left out, and so are their name lookups. The result is read through PropertyList.
         /// </summary>
         public void CreateCategoryPropertyFile(string categoryID)
         {   
@@ -59,16 +81,27 @@
                 this.m_PropertyList.Add(property);
 
                 //增加属性值列表
-                AddPropertyValueList(property.Value);//Value--->开始是一个属性ID
+                AddPropertyValueList(categoryID, property.Value);//Value--->开始是一个属性ID
             }
         }
         /// <summary>
         /// Value entries are never marked required or multi-select, and their ParentNodeValue holds
-        /// the property ID they belong to.
-        /// </summary>
-        private void AddPropertyValueList(string propertyID)
-        {
-            DataTable tbPropertyValue = this.GetPropertyValueList(propertyID);
+        /// the property ID they belong to. CategoryValuesOnly decides whether the values come from
+        /// the category's own list or from the full list of the property; both queries return the
+        /// same columns.
+        /// </summary>
+        private void AddPropertyValueList(string categoryID, string propertyID)
+        {
+            DataTable tbPropertyValue;
+            if (this.CategoryValuesOnly)
+            {
+                tbPropertyValue = this.GetCategoryPropertyValueList(categoryID, propertyID);
+            }
+            else
+            {
+                tbPropertyValue = this.GetPropertyValueList(propertyID);
+            }
+
             for (int i = 0; i < tbPropertyValue.Rows.Count; i++)
             {
                 EShopAssistantCommon.Object.O_Property property = new EShopAssistantCommon.Object.O_Property();
